The batched read of rows by key builds its query by looking up each query method by name and parameter count, then digs the rows out of an untyped task. One of those lookups matches two overloads and relies on their order. Make this typed and easy to follow, with the same rows and tracking. Failures while preparing the query should surface as themselves, not wrapped in a reflection exception.

The entity type is only known at run time, so the present code replays a whole query through reflection: it finds `Set`, `AsNoTracking`, `Where` and `ToListAsync` by name, closes each over `entidad.ClrType`, and invokes them one after another on values typed as `object`. Once the task finishes it needs reflection again to read `Result`. The query is really just set, optional no-tracking, filter and list, but that is hard to see, and the compiler checks none of it.

The `Where` lookup is the weakest point. `Queryable` has two generic `Where` methods with two parameters, one taking a `Func<T, bool>` expression and one taking a `Func<T, int, bool>` expression. The condition tests only the name and a parameter count of two, so `First` returns whichever comes first in `GetMethods()`, an order the runtime does not promise. For a batch holding keys 7 and 12 it works while the plain predicate comes first; if the indexed one did, `where.Invoke` would reject the lambda with an `ArgumentException`. I could tighten the condition by inspecting the parameter types, but that only adds to the reflection. I prefer to cross from run-time type to compile-time type once, into a private generic method where the query is ordinary code and the compiler picks the overload. For the same two keys, the new lines filter with the same lambda and bring back the same rows.

The filter still has to be built as an expression, because the key property is also only known at run time. `Expression.Lambda(filtro, param)` infers its delegate type from a boolean body and one parameter, so the object it creates is an `Expression<Func<T, bool>>` and fits the generic method's parameter. That method returns `List<object>`, which lets the caller cast to a known task type and await it directly. `System.Collections` was there for the non-generic `IEnumerable` cast on `Result`, so that import goes too.

One difference is visible from outside. On a disposed context, invoking `Set` today throws a `TargetInvocationException` with the `ObjectDisposedException` inside. In the new form the call happens inside an async method, so the await rethrows the `ObjectDisposedException` itself. Errors while the rows are being read already arrive through the awaited task, and they still do. With an empty key list the loop never runs, so the set is not even requested. Batches stay at 300 and `seguidos` keeps its meaning.

Restoring a version preloads rows by key and probably counts on finding them tracked, so a test should pin both modes: rows read with `seguidos` true appear in the change tracker, and rows read with it false do not. It should also use more than 300 keys, so that results from several batches are joined. Any such test also exercises the private method lookup, which the compiler cannot fully check because the binding flags must match a non-public static method.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -360,15 +359,11 @@
 
             // 'e => lote.Contains(e.<Campo>)'
             ParameterExpression param = Expression.Parameter(entidad.ClrType, "e");
-            // The entity type is only known at run time, so Set<T>, AsNoTracking, Where and
-            // ToListAsync are each picked by reflection and closed over the CLR type before being
-            // called.
-            object consulta = typeof(DbContext).GetMethods().First(m => m.Name == "Set" && m.IsGenericMethod && m.GetParameters().Length == 0)
-                .MakeGenericMethod(entidad.ClrType).Invoke(db, null);
-            if (!seguidos) consulta = typeof(EntityFrameworkQueryableExtensions).GetMethods().First(m => m.Name == "AsNoTracking" && m.IsGenericMethod)
-                .MakeGenericMethod(entidad.ClrType).Invoke(null, new[] { consulta });
-            MethodInfo where = typeof(Queryable).GetMethods().First(m => m.Name == "Where" && m.GetParameters().Length == 2).MakeGenericMethod(entidad.ClrType);
-            MethodInfo toList = typeof(EntityFrameworkQueryableExtensions).GetMethods().First(m => m.Name == "ToListAsync" && m.GetParameters().Length == 2).MakeGenericMethod(entidad.ClrType);
+            // The entity type is only known at run time, so the query itself is written in
+            // FilasFiltradasAsync<T>, and only that method is closed over the CLR type by
+            // reflection.
+            MethodInfo filas = typeof(VersionesModelo).GetMethod(nameof(FilasFiltradasAsync), BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(entidad.ClrType);
             // Keys go in batches of 300 so each query's IN list stays bounded; the distinct keys
             // are read in order by Skip/Take, so 650 keys make three queries of 300, 300 and 50.
             for (int i = 0; i < lista.Count; i += 300) {
@@ -388,14 +383,17 @@
                 // type of the list's Contains method.
                 if (acceso.Type != tipo) acceso = Expression.Convert(acceso, tipo);
                 MethodCallExpression filtro = Expression.Call(Expression.Constant(lote), lote.GetType().GetMethod("Contains", new[] { tipo }), acceso);
-                object llamada = where.Invoke(null, new[] { consulta, Expression.Lambda(filtro, param) });
-                Task tarea = (Task)toList.Invoke(null, new[] { llamada, ct });
-                await tarea;
-                // ToListAsync returns Task<List<T>>, and that type is not known at compile time,
-                // so Result is read by reflection once the await has finished.
-                registros.AddRange(((IEnumerable)tarea.GetType().GetProperty("Result").GetValue(tarea)).Cast<object>());
+                registros.AddRange(await (Task<List<object>>)filas.Invoke(null, new object[] { db, Expression.Lambda(filtro, param), seguidos, ct }));
             }
             return registros;
+        }
+
+        // Las filas de una entidad que cumplen el filtro, seguidas o no por la sesión
+        private static async Task<List<object>> FilasFiltradasAsync<T>(DbContext db, Expression<Func<T, bool>> filtro, bool seguidos, CancellationToken ct) where T : class {
+            IQueryable<T> consulta = db.Set<T>();
+            if (!seguidos) consulta = consulta.AsNoTracking();
+            List<T> filas = await consulta.Where(filtro).ToListAsync(ct);
+            return filas.Cast<object>().ToList();
         }
 
         // Las columnas binarias (p. ej. 'ARTICULOS.FOTO', una imagen), que no entran en la foto
